The catalog deletion test covers only one case: a catalog with a single top-level entry whose parent id is 0. The rule for nested entries, that the parent id turns negative while keeping its value, is only stated in a comment and never checked. A deletion that loses a nested entry's parent id, or that also marks the parent or a neighbouring entry, would pass unnoticed. Please cover deleting one nested entry among several, including that the entries around it stay as they were. The existing top-level check must remain as strict as today.

The present test builds a catalog of one row, 7100 with parent id 0, opens the form against a server that answers every request with it, runs DeleteCatalogTree on the only node, and asserts that the row's Node_Parent_Id is below zero. That is the awkward corner of the rule, because zero has no negative counterpart. The ordinary side of the rule lives only in the comment above the assertion, which says that 15 becomes -15 for a nested entry. Nothing in that test exercises it.

This leaves two gaps. First, the value: a check for "below zero" cannot tell a negated parent id from an arbitrary negative number. For the top-level entry that is right, since the comment promises only a negative id there. For a nested entry the number matters, because -7100 still says where the entry used to hang and a flat -1 does not. Second, the reach: with one row in the catalog there is nothing else to damage, so a deletion that marked too much would look exactly like a correct one.

I want a catalog with a top-level entry 7100 and two entries under it, 7101 and 7102, both with parent id 7100. Deleting one of the two should give -7100 on that row, leave 0 on the row of 7100 and leave 7100 on the other nested row. Each of the three assertions guards a different fault: the wrong mark, a mark that climbs to the parent, and a mark that spreads sideways.

Take a form that wrote -1 into every deleted entry. Under the present lines the only case is 7100 with parent id 0, it becomes -1, -1 is below zero, and the test passes. With the nested case the same form gives -1 where -7100 is expected, and the test fails. Now take a form that marks correctly but also touches the sibling. Today there is no sibling, so nothing shows; with the new catalog the sibling reads -7100 instead of 7100 and the last assertion fails.

I considered adding the nested rows to the existing test instead. I prefer not to: its comment explains that the tree holds the single entry 7100, and that simplicity is what makes a failure there point straight at the zero parent id. It also matters that the top-level check stays exactly as it is. A separate test with its own name says which half of the rule broke. A theory over several rows would not read better either, since the two cases assert different things, one a sign and the other an exact value plus two untouched neighbours.

Two tests would otherwise repeat the table with its four columns and the long reflection call, so I move both into small private helpers. CatalogAnswer takes the rows as object arrays and returns the DataSet with the same table name, column names and types as now. A single object array passed to it counts as one row, because an object array does not convert to an array of object arrays, so the one-row call gives the same catalog as before. DeleteEntry holds the reflection lookup with the same binding flags, and its comment about buttonDel_Click moves with it. I keep the cast of the node's Tag in the tests themselves, which keeps the existing assertion word for word.

The order of the nested nodes is something I should not lean on, as the tree may sort them by code or name. Both nested rows carry the same parent id, so the test can take the first as the deleted one and the second as the sibling, and the expected numbers hold either way. I also pick up all three nodes before the deletion, so the assertions still read the right rows if the form takes the deleted node out of the tree.

One assumption has to be checked when the test runs: that the tree fills nested nodes as soon as the form is built, with a CatalogRow in each Tag, as it does for the top level. That is probably so, since DeleteCatalogTree takes a node and its name suggests it works through a branch, but if children are loaded on expansion the test would have to expand the parent first. I also leave open what happens to the children when their parent is deleted. The name hints that they are marked too, yet no comment here promises it, and I do not want to pin a guess.

The file's opening comment says the deletion must mark a top-level entry, which becomes too narrow once the nested case exists. I widen it to name both kinds of entry and the untouched parent and sibling, so that it keeps describing what the tests check. Nothing changes for the settings test or for Dispose.

@@ -2,7 +2,8 @@
  * Tests two parts of the operator client. OperatorStarter.Init, run on the run files kept beside
  * these sources, must fill the client, operator and transport settings singletons.
  * CatalogEditForm's private DeleteCatalogTree, called through reflection, must mark a top-level
- * catalog entry as deleted. Dispose resets the transport singleton after each test, so one test's
+ * or nested catalog entry as deleted, a nested one without touching its parent or its sibling.
+ * Dispose resets the transport singleton after each test, so one test's
  * Init values do not carry into the next.
  */
 using System;
@@ -41,6 +42,26 @@
         private static string RunDirectory([CallerFilePath] string thisFile = null) =>
             Path.Combine(Path.GetDirectoryName(thisFile), "..", "..", "ClientOperator", "run");
 
+        /// <summary>
+        /// A server answer whose Catalog table holds the given rows: id, code, name, parent id.
+        /// </summary>
+        private static DataSet CatalogAnswer(params object[][] rows)
+        {
+            var root = new DataSet();
+            DataTable catalog = root.Tables.Add("Catalog");
+            catalog.Columns.Add("Node_Id", typeof(int));
+            catalog.Columns.Add("Code", typeof(string));
+            catalog.Columns.Add("Node_Name", typeof(string));
+            catalog.Columns.Add("Node_Parent_Id", typeof(int));
+            foreach (object[] row in rows)
+                catalog.Rows.Add(row);
+            return root;
+        }
+
+        // What buttonDel_Click does to the confirmed entry before it sends the changes
+        private static void DeleteEntry(CatalogEditForm form, TreeNode entry) =>
+            typeof(CatalogEditForm).GetMethod("DeleteCatalogTree", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { entry });
+
         [Fact]
         public void Init_ReadsShippedRunFilesForStandInServer()
         {
@@ -62,25 +83,41 @@
         [Fact]
         public void CatalogEditForm_DeletedTopLevelEntryIsMarkedLikeOtherEntries()
         {
-            var root = new DataSet();
-            DataTable catalog = root.Tables.Add("Catalog");
-            catalog.Columns.Add("Node_Id", typeof(int));
-            catalog.Columns.Add("Code", typeof(string));
-            catalog.Columns.Add("Node_Name", typeof(string));
-            catalog.Columns.Add("Node_Parent_Id", typeof(int));
-            catalog.Rows.Add(7100, "01", "Товары", 0);
+            DataSet root = CatalogAnswer(new object[] { 7100, "01", "Товары", 0 });
             // Every request gets the same one-row catalog, so the form's tree holds the single
             // top-level entry 7100, whose parent id is 0.
             using (new AnsweringServer(r => root))
             using (var form = new CatalogEditForm())
             {
                 TreeNode entry = form.uC_CatalogTV.Nodes[0];
-                // What buttonDel_Click does to the confirmed entry before it sends the changes
-                typeof(CatalogEditForm).GetMethod("DeleteCatalogTree", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { entry });
+                DeleteEntry(form, entry);
 
                 // A negative parent id marks a deleted entry, as 15 becomes -15 for a nested one
                 Assert.True(((CatalogDS.CatalogRow)entry.Tag).Node_Parent_Id < 0);
             }
         }
+
+        [Fact]
+        public void CatalogEditForm_DeletedNestedEntryIsMarkedAlone()
+        {
+            DataSet root = CatalogAnswer(
+                new object[] { 7100, "01", "Товары", 0 },
+                new object[] { 7101, "01.1", "Чай", 7100 },
+                new object[] { 7102, "01.2", "Кофе", 7100 });
+            using (new AnsweringServer(r => root))
+            using (var form = new CatalogEditForm())
+            {
+                // Both nested entries have the same parent id, so their order in the tree does not matter.
+                TreeNode parent = form.uC_CatalogTV.Nodes[0];
+                TreeNode entry = parent.Nodes[0];
+                TreeNode sibling = parent.Nodes[1];
+                DeleteEntry(form, entry);
+
+                // The mark keeps the parent's id readable, and the entries around it stay unmarked.
+                Assert.Equal(-7100, ((CatalogDS.CatalogRow)entry.Tag).Node_Parent_Id);
+                Assert.Equal(0, ((CatalogDS.CatalogRow)parent.Tag).Node_Parent_Id);
+                Assert.Equal(7100, ((CatalogDS.CatalogRow)sibling.Tag).Node_Parent_Id);
+            }
+        }
     }
 }
